Renaming a settings file over an older one destroys the older one for good. A setup that always sets the previous choices aside under the same name therefore loses the first set on its second run. Choices set aside under another name also cannot be loaded, because loading only ever reads the default settings file.

A caller should be able to ask that a rename keep the replaced file under a numbered name beside it, find out which files were kept, and load a settings file by name. Existing calls must behave exactly as they do today.

RenameInstallerSettingFile works on two names in the data folder. Once it knows the source exists, it checks whether something already sits at the target and, if so, calls File.Delete(target). The summary says as much: it replaces an older file of the new name. That is fine when the target is leftover junk, but here both files are records of choices somebody made in a setup wizard, and the deleted one has no other copy that I know of.

The client-only bootstrapper shows why this matters. It renames the default settings file to one fixed copy name and then fills and saves a fresh UserProperties of its own. On a first run the copy holds the choices of the earlier full setup. If that setup is run again, the default file probably holds the client-only choices from the first run, so the rename puts those over the copy and the full setup's choices are gone.

There is a second half to the gap. Load() builds its path from FileName and nothing else, so even a copy that survives cannot be read through this class. Keeping more files without a way to load them would only fill the folder. I treat both as one need: choices that were set aside should last and be readable.

Take a concrete case with a target called Copy.settings. It exists and holds WebServicePort 8080, while the default file holds 9090. Today the rename deletes the 8080 file, and Copy.settings ends up with 9090. With the new option switched on, the 8080 file first moves to Copy.1.settings, and then Copy.settings receives 9090. Loading Copy.1.settings by name gives 8080 back; under the present lines no argument to Load exists that could ask for it. Renaming again with the option on moves the 9090 file to Copy.2.settings, and GetKeptFileNames("Copy.settings") lists Copy.1.settings and then Copy.2.settings.

I do not want to change what the two-argument rename does. Its caller relies on a plain replacement, and silently gathering numbered files in a machine-wide folder is not something it asks for. So keeping is an explicit third argument, and the old signature passes false. I prefer separate overloads to optional parameters because the library is used from more than one setup program: an assembly built against the existing signatures still finds them. Load() likewise stays as it is and hands FileName to the version that takes a name.

For the kept name I use Path.ChangeExtension with the number placed in front of the existing extension. Copy.settings with number 1 becomes Copy.1.settings, and a name without an extension, such as Copy, becomes Copy.1. A timestamp would be the obvious alternative, but two renames close together could collide, and the names would be harder to predict for a caller or a test. Numbers also give an order without relying on file dates, which a restore or a manual copy can alter.

GetKeptFileNames counts upwards from 1 and stops at the first missing number. The rename uses the same list to pick its next number, so the listing and the choice of name cannot disagree, and the chosen name is always free at the moment it is checked. The weak spot is somebody deleting a kept file by hand. If number 1 goes while number 2 stays, the list is empty until the next keep fills the gap, and from then on number 1 is newer than number 2. Nothing is overwritten, which is the property I care about, and scanning the folder with a pattern seems too much machinery for that case.

The move to the kept name goes ahead of the try block. That block does one thing today, deleting the target, and its handler is probably worded for a failed delete, so a failed move should not be reported through it. Once the older file has moved away, the existing File.Exists(target) test finds nothing and the delete is skipped, so that code needs no change. The check for a missing source still comes first, so asking to rename a file that does not exist leaves the older target untouched, with or without the option.

Loading by name needs no new rule for absent files. The same File.Exists test returns early, so the instance keeps whatever it held: the defaults on a new object, or the earlier values on one already in use. I word the new summary that way, since a named load may well follow another. The new members are all methods, so the stored settings format gains nothing; I avoid a public field for the kept name for that very reason. The class summary should also mention that files may exist under other names.

Tests should pin down the compatible side first: the two-argument rename over an existing target leaves one file of the new name and no numbered ones. Then, with the option on, two successive renames should give numbers 1 and 2 in order, each with its own contents, and a rename onto a free name should keep nothing. A missing source should throw and leave the target alone. Finally, loading Copy.1.settings should return the 8080 port, while Load() without a name still reads the default file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The choices made in a setup wizard, saved by the bootstrapper application for the custom
     /// actions that run during the install (TruNav.settings in the product's common data folder).
+    /// Choices of earlier setups can be kept beside that file under other names.
     /// </summary>
     [Serializable]
     public class UserProperties
@@ -31,11 +33,44 @@
         }
 
         /// <summary>
+        /// Lists the names of the files that were kept when a rename replaced the given settings
+        /// file, in the order of their numbers.
+        /// </summary>
+        public static List<string> GetKeptFileNames(string fileName)
+        {
+            var names = new List<string>();
+            var name = GetKeptFileName(fileName, 1);
+            while (File.Exists(GetFilePath(name)))
+            {
+                names.Add(name);
+                name = GetKeptFileName(fileName, names.Count + 1);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: "Copy.settings" becomes "Copy.1.settings".
+        /// </summary>
+        private static string GetKeptFileName(string fileName, int number)
+        {
+            return Path.ChangeExtension(fileName, number + Path.GetExtension(fileName));
+        }
+
+        /// <summary>
         /// Fills this instance from the saved file; a missing file leaves the defaults.
         /// </summary>
         public void Load()
         {
-            var path = GetFilePath(FileName);
+            Load(FileName);
+        }
+
+        /// <summary>
+        /// Fills this instance from the settings file of the given name, such as a renamed or kept
+        /// one; a missing file leaves this instance as it is.
+        /// </summary>
+        public void Load(string fileName)
+        {
+            var path = GetFilePath(fileName);
             if (!File.Exists(path))
             {
                 return;
@@ -68,11 +103,25 @@
         /// </summary>
         public static void RenameInstallerSettingFile(string fileName, string newFileName)
         {
+            RenameInstallerSettingFile(fileName, newFileName, false);
+        }
+
+        /// <summary>
+        /// Renames a settings file in the data folder. An older file of the new name is kept under
+        /// the next free numbered name if keepReplaced is set, and deleted otherwise.
+        /// </summary>
+        public static void RenameInstallerSettingFile(string fileName, string newFileName, bool keepReplaced)
+        {
             var source = GetFilePath(fileName);
             var target = GetFilePath(newFileName);
             if (!File.Exists(source))
             {
                 throw new FileNotFoundException(string.Format(CoordinatorText.GetText(TextId.UserProperties_FileNotExist), source), source);
+            }
+            if (keepReplaced && File.Exists(target))
+            {
+                var number = GetKeptFileNames(newFileName).Count + 1;
+                File.Move(target, GetFilePath(GetKeptFileName(newFileName, number)));
             }
             try
             {
